The background logger loses entries in two situations, when its queue is full and when writing an entry to the store fails, and both losses are silent. Someone reading the log cannot tell a quiet period from one where lines vanished. Whoever holds the logger should be able to find out how many entries were lost and for which of the two reasons, without logging becoming slower or starting to throw.

The channel is bounded and uses `BoundedChannelFullMode.DropWrite`, so once the buffer is full a new entry is thrown away while `TryWrite` still returns true. The comment above the channel admits the consequence: the caller cannot learn that anything was lost. The second loss is in the drain loop, where a catch swallows the exception and its comment says the entry is lost. Both choices are right for a logger that must never disturb the application, but neither leaves a trace, so gaps in the log look exactly like inactivity.

I want to keep both policies and only make the losses countable. Checking the result of `TryWrite` is useless for a full queue, because it is true in both cases. Switching to `Wait` mode would make `TryWrite` return false when full, but that changes the channel's mode just to obtain a signal the library already offers: `Channel.CreateBounded` has an overload taking a callback that receives each dropped item. Comparing the reader's count with the capacity before writing would be racy. The callback fires exactly when an item is discarded, so I use it to increment a counter. Writing a summary row into the log is another option, but it adds rows nobody logged, and it would go through the same store that may be failing.

I keep two numbers, `DiscardedCount` and `FailedCount`, because the remedies differ: the first points at capacity or a slow store, the second at the store itself. The callback runs on whichever thread is writing, and several may write at once, so the increments use `Interlocked`. The failure counter is only incremented by the worker, but it is read from other threads, so it gets the same treatment, and the properties use `Interlocked.Read` for the 64-bit values. An increment cannot throw here, so the catch stays as harmless as it is now.

Take the default capacity of 1000 and a worker held up on the store while the buffer is already full. Three more entries arrive: today all three disappear and nothing records it; with the counters, `DiscardedCount` goes up by three and the writers still return immediately. If the store then rejects one buffered entry, today it is swallowed, and afterwards `FailedCount` goes up by one while the loop carries on. A write to an already completed channel does not invoke the callback, so neither counter covers it, and the property descriptions name only the two causes they measure.

The constructor signature stays the same, so the hosts that register the logger as `IAppLogger` keep working; they would need the concrete type to read the counters, which I accept rather than widening the interface. A test should use a small capacity, log many entries, dispose the logger and check that stored rows plus both counters equal the number logged. That holds however the worker is scheduled. A second test with a failing store should pin `FailedCount`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using BribeTo.Domain.Abstractions;
@@ -21,16 +22,34 @@
     private readonly Channel<LogEntry> _channel;
     private readonly Task _worker;
 
+    private long _discardedCount;
+    private long _failedCount;
+
+    /// <summary>
+    /// Quantidade de entradas descartadas porque o canal estava cheio. Um valor crescente
+    /// indica capacidade insuficiente ou gravação lenta.
+    /// </summary>
+    public long DiscardedCount => Interlocked.Read(ref _discardedCount);
+
+    /// <summary>
+    /// Quantidade de entradas que saíram do canal mas se perderam porque a gravação no
+    /// <see cref="LogStore"/> falhou.
+    /// </summary>
+    public long FailedCount => Interlocked.Read(ref _failedCount);
+
     public ChannelAppLogger(LogStore store, int capacity = 1000)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         // With DropWrite, TryWrite returns true even when the entry is discarded, so Log cannot
-        // tell the caller an entry was lost.
-        _channel = Channel.CreateBounded<LogEntry>(new BoundedChannelOptions(capacity)
-        {
-            FullMode = BoundedChannelFullMode.DropWrite,
-            SingleReader = true
-        });
+        // tell the caller an entry was lost. The callback runs on the writing thread for each
+        // discarded entry and only counts it.
+        _channel = Channel.CreateBounded<LogEntry>(
+            new BoundedChannelOptions(capacity)
+            {
+                FullMode = BoundedChannelFullMode.DropWrite,
+                SingleReader = true
+            },
+            _ => Interlocked.Increment(ref _discardedCount));
         _worker = Task.Run(DrainAsync);
     }
 
@@ -58,7 +77,8 @@
                 }
                 catch (Exception)
                 {
-                    // Falha de log nunca derruba a aplicação. A entrada é perdida.
+                    // Falha de log nunca derruba a aplicação. A entrada é perdida, mas contada.
+                    Interlocked.Increment(ref _failedCount);
                 }
             }
         }
